The student-record menu gives no sign of which function the user opened last. Clicking an item opens its screen in a new tab, but the menu itself looks the same afterwards, so someone working through several items has to remember where they are. Show the most recently opened item with a distinct background, on one item at a time, and return the earlier one to its normal look. An item should be marked only when its screen has really been opened. The tabs, their titles and the screens they hold must stay as they are today.

Each of the four click handlers does the same job today. It looks up a control called tabViewMain from the parent form and, if that is found, creates a screen by its type name, wraps it in a TabViewItem with a title and hands it to AddTab. Nothing after AddTab touches the menu. The sender argument, which tells which item was clicked, is never used.

That is the whole cause of the gap. The class holds its buttons as fields but keeps no record of which one was used last, so there is nothing to draw a mark from. The need is small but real: a menu that opens working screens should show where the user has just been.

The mark has to mean something precise. I take it to mean the function opened last from this menu, not the tab that is currently in front. Following the front tab would require some notification from the tab control when the user switches or closes tabs, and nothing in these handlers shows that it offers one. The narrower meaning can be kept truthfully with what this class already knows, and the comment on the new field says so.

The simplest approach would be one extra call at the end of each handler. I prefer to route all four through a single method, because the mark must be set at exactly one moment: after AddTab has returned. With four copies of the opening sequence, that rule has to be kept right four times, and a later item copied from its neighbour could easily miss it. The handlers differ only in the type name and the title, so MoChucNang takes those two strings plus the sender, and the sequence inside it stays in the same order.

The marking itself goes into DanhDauChucNang, which first returns the previous button to normal and then colours the new one. Keeping a reference in btnMoGanNhat means I do not have to loop over every child control and guess which of them are menu items. It also gives the right answer when the same item is clicked twice: the button is reset and immediately coloured again, so it ends up marked.

For the look I use a background colour and leave the font alone. Bold text would take more width and could crowd the caption. SystemColors.GradientInactiveCaption is a pale system colour under the usual Windows theme, so the ordinary dark caption should stay readable on it, and it follows the user's theme instead of being a fixed value. How clearly it stands out under a high contrast theme still has to be checked by eye.

Resetting needs two assignments, not one. At run time, assigning BackColor on a WinForms button also turns UseVisualStyleBackColor off. Setting BackColor to Color.Empty makes the button inherit its parent's colour again, but the flag would stay false, so I set it back to true afterwards. The order matters, since assigning the colour second would switch the flag off again. This assumes the buttons start with an inherited background and the flag on, which is probably so but worth confirming, including that the CheckFunction call on load does not recolour them.

Take a user who clicks btnCapNhatKQBC2 and then btnCapNhatKQSH, with tabViewMain present. Under the present lines two tabs are added, titled "Cập nhật KQ báo cáo 2" and "Import kết quả sát hạch " with its trailing space, and neither button changes. Under the new lines the same two tabs are added with the same titles. After the first click btnMoGanNhat is btnCapNhatKQBC2 and that button has the pale background; after the second, btnCapNhatKQBC2 is back to an inherited background and btnCapNhatKQSH carries the mark.

Now take a click when the lookup for tabViewMain returns null. Today the handler does nothing, and that stays true. Because the marking call sits inside the same condition, the previous mark also stays where it was, which is right, since no new screen has been opened. If creating the screen throws, the exception leaves the handler just as it does now, and again the mark does not move.

The sender is converted with "as", so a handler raised by something other than a Button yields null. The screen still opens, the old mark is cleared and no new one is set. I think that is the honest result: the last function opened no longer corresponds to a button that can be coloured. It also lets btnHoSoHocSinh_Click and btnInBienBanTonHopKQSH_Click share the same path without any assumption about what raises them.

Little else has to move. The menu that hosts this control creates it with no arguments and adds it to a panel, and the constructor keeps that form. The handler names and signatures also stay, so event hookups continue to work. The new field starts as null, so a freshly created menu shows no mark, and a menu that is built again starts clean instead of remembering an earlier choice. Closing a tab does not clear the mark, which fits the meaning I chose.

A test should host the control in a form containing a tab control named tabViewMain, click two items in turn, and pin down that exactly one button has the marked background and that the other reports UseVisualStyleBackColor as true. It should repeat a click on the same item and expect the mark to remain. A second case without tabViewMain should expect no mark after the first click. Finally, each of the four handlers should be checked for its exact type name and title, because those strings now travel as arguments and a slip between two of them would still compile.

@@ -8,11 +8,47 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnCapNhatKQBC2;
         private System.Windows.Forms.Button btnCapNhatKQSH;
+        // Nút của chức năng được mở gần nhất từ menu này, null khi chưa mở chức năng nào
+        private System.Windows.Forms.Button btnMoGanNhat = null;
 
         public ucQuanLyHocSinh()
         {
             InitializeComponent();
             this.Dock = System.Windows.Forms.DockStyle.Fill;
+        }
+
+        /// <summary>
+        /// Mở màn hình chức năng trong tab mới, sau đó đánh dấu nút vừa chọn
+        /// </summary>
+        private void MoChucNang(object sender, string tenLop, string tieuDe)
+        {
+            System.Windows.Forms.Control control = NORLELIO.GPLX.COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
+            if (control != null)
+            {
+                NORLELIO.GPLX.Controls.TabView.TabView tabViewMain = (NORLELIO.GPLX.Controls.TabView.TabView)control;
+                object userControl = System.Activator.CreateInstance("NORLELIO.GPLX.CSDT", tenLop).Unwrap();
+                NORLELIO.GPLX.Controls.TabView.TabViewItem tabViewItem = new NORLELIO.GPLX.Controls.TabView.TabViewItem(tieuDe, (System.Windows.Forms.UserControl)userControl);
+                tabViewMain.AddTab(tabViewItem, true);
+                this.DanhDauChucNang(sender as System.Windows.Forms.Button);
+            }
+        }
+
+        /// <summary>
+        /// Tô nền nút của chức năng vừa mở, trả nút trước đó về nền mặc định
+        /// </summary>
+        private void DanhDauChucNang(System.Windows.Forms.Button btnChucNang)
+        {
+            if (this.btnMoGanNhat != null)
+            {
+                // Gán BackColor sẽ tắt UseVisualStyleBackColor nên phải bật lại sau cùng
+                this.btnMoGanNhat.BackColor = System.Drawing.Color.Empty;
+                this.btnMoGanNhat.UseVisualStyleBackColor = true;
+            }
+            this.btnMoGanNhat = btnChucNang;
+            if (this.btnMoGanNhat != null)
+            {
+                this.btnMoGanNhat.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+            }
         }
 
         private void ucQuanLyHocSinh_Load(object sender, System.EventArgs e)
@@ -22,50 +58,22 @@
 
         private void btnHoSoHocSinh_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Control control = NORLELIO.GPLX.COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if(control!=null)
-            {
-                NORLELIO.GPLX.Controls.TabView.TabView tabViewMain = (NORLELIO.GPLX.Controls.TabView.TabView)control;
-                object userControl = System.Activator.CreateInstance("NORLELIO.GPLX.CSDT", "NORLELIO.GPLX.CSDT.PM1.QLHocSinh.uc_CSDT_ImportHoSo").Unwrap();
-                NORLELIO.GPLX.Controls.TabView.TabViewItem tabViewItem = new NORLELIO.GPLX.Controls.TabView.TabViewItem("Import dữ liệu đăng ký ", (System.Windows.Forms.UserControl)userControl);
-                tabViewMain.AddTab(tabViewItem, true);
-            }
+            this.MoChucNang(sender, "NORLELIO.GPLX.CSDT.PM1.QLHocSinh.uc_CSDT_ImportHoSo", "Import dữ liệu đăng ký ");
         }
 
         private void btnCapNhatKQSH_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Control control = NORLELIO.GPLX.COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (control != null)
-            {
-                NORLELIO.GPLX.Controls.TabView.TabView tabViewMain = (NORLELIO.GPLX.Controls.TabView.TabView)control;
-                object userControl = System.Activator.CreateInstance("NORLELIO.GPLX.CSDT", "NORLELIO.GPLX.CSDT.PM1.QLHocSinh.uc_CSDT_ImportKetQuaSH").Unwrap();
-                NORLELIO.GPLX.Controls.TabView.TabViewItem tabViewItem = new NORLELIO.GPLX.Controls.TabView.TabViewItem("Import kết quả sát hạch ", (System.Windows.Forms.UserControl)userControl);
-                tabViewMain.AddTab(tabViewItem, true);
-            }
+            this.MoChucNang(sender, "NORLELIO.GPLX.CSDT.PM1.QLHocSinh.uc_CSDT_ImportKetQuaSH", "Import kết quả sát hạch ");
         }
 
         private void btnInBienBanTonHopKQSH_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Control control = NORLELIO.GPLX.COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (control != null)
-            {
-                NORLELIO.GPLX.Controls.TabView.TabView tabViewMain = (NORLELIO.GPLX.Controls.TabView.TabView)control;
-                object userControl = System.Activator.CreateInstance("NORLELIO.GPLX.CSDT", "NORLELIO.GPLX.CSDT.PM1.QLHocSinh.uc_InTongHopKetQuaSatHach").Unwrap();
-                NORLELIO.GPLX.Controls.TabView.TabViewItem tabViewItem = new NORLELIO.GPLX.Controls.TabView.TabViewItem("In biên bản TH KQ sát hạch", (System.Windows.Forms.UserControl)userControl);
-                tabViewMain.AddTab(tabViewItem, true);
-            }
+            this.MoChucNang(sender, "NORLELIO.GPLX.CSDT.PM1.QLHocSinh.uc_InTongHopKetQuaSatHach", "In biên bản TH KQ sát hạch");
         }
 
         private void btnCapNhatKQBC2_Click(object sender, System.EventArgs e)
         {
-            System.Windows.Forms.Control control = NORLELIO.GPLX.COMMON.Utils.FindControlRecursive(this.ParentForm, "tabViewMain");
-            if (control != null)
-            {
-                NORLELIO.GPLX.Controls.TabView.TabView tabViewMain = (NORLELIO.GPLX.Controls.TabView.TabView)control;
-                object userControl = System.Activator.CreateInstance("NORLELIO.GPLX.CSDT", "NORLELIO.GPLX.CSDT.PM1.QLBaoCao.uc_CSDT_KQBaoCao2").Unwrap();
-                NORLELIO.GPLX.Controls.TabView.TabViewItem tabViewItem = new NORLELIO.GPLX.Controls.TabView.TabViewItem("Cập nhật KQ báo cáo 2", (System.Windows.Forms.UserControl)userControl);
-                tabViewMain.AddTab(tabViewItem, true);
-            }
+            this.MoChucNang(sender, "NORLELIO.GPLX.CSDT.PM1.QLBaoCao.uc_CSDT_KQBaoCao2", "Cập nhật KQ báo cáo 2");
         }
 
         protected override void Dispose(bool disposing)
